When SQLite reports "database is locked" (or a "descartada" error), executaSQL, getDadosSelect and updateDataTable wait 500 ms and call themselves again, with no limit. If the lock never clears, the call never returns and the stack keeps growing with every retry. Other errors are rethrown with `throw e`, which loses their original stack trace. These operations should keep riding out short locks as they do now, but give up after a bounded wait that each instance can configure, and then let the lock error reach the caller. Unlimited retrying should stay available on request.

Each of the three data operations builds its own connection string, opens a fresh SQLiteConnection, rewrites the SQL with the same two Replace calls and runs its work. All three handle failure the same way. The catch block asks isExcecaoControlada whether the message contains "database is locked" or "descartada". If it does, that method sleeps 500 ms and returns true, and the operation calls itself again with the original arguments. Any other error is rethrown with `throw e`.

The retry has no bound, so that is the weak spot. A writer that holds the file open, or a transaction that is never committed, leaves every later executaSQL, getDadosSelect or updateDataTable stuck in its recursion. Each failed attempt adds a frame that is still inside a catch block, so a lock that lasts minutes leaves hundreds of nested frames. Nothing ever reports the problem to the caller. The service can only hang. The `throw e` has a smaller cost: the rethrown exception's stack trace starts at the catch instead of where SQLite failed.

I want one place that owns "open a connection, run this, and on a busy database wait and try again". A generic executaComRepeticao<T> that takes a Func<SQLiteConnection, T> does that. It loops, opens a connection through a new abreConexao, hands it to the operation and returns its result. If the operation throws, an exception filter lets the catch run only when isExcecaoControlada matches and another attempt is allowed. That catch sleeps TEMPO_ESPERA_BANCO_OCUPADO (500 ms, the same pause as today) and the loop goes round again. When the filter is false, whether for an unrelated error or for a lock error on the last allowed attempt, the exception is not caught at all. It reaches the caller as the original object with its original stack trace. The `throw e` lines therefore go away without any replacement rethrow.

One alternative keeps the three try/catch blocks and puts a counter into each recursive call, for example an extra parameter. That changes the public override signatures or needs private twins of every method, and it still grows the stack by one frame per attempt. A loop keeps the stack flat. It also puts the limit in one spot instead of three that could drift apart. The lambda approach fits the code well because the three bodies differ only in what they do with the open connection.

The limit is a public property, iiQuantidadeMaximaTentativasBancoOcupado, with a default of 120. podeRepetir allows another attempt when the value is zero or less, or when the current attempt number is below it. With 120, attempts 1 to 119 that hit a lock are each followed by a pause, and a lock on attempt 120 propagates. That is 120 tries and 119 pauses of 500 ms, about 59.5 seconds. A caller who really wants the old endless behaviour sets it to 0, and then the loop retries until the lock clears, without the growing stack. I considered an exponential backoff. But the existing rhythm is 500 ms, and concurrent callers within the service probably depend on getting the file back quickly, so I keep the fixed pause.

isExcecaoControlada becomes a pure classification. It lowercases the message once and checks the same two substrings. The sleep moves out of it because an exception filter should not block, and because the wait now depends on whether another attempt remains. Sleeping inside the classifier would add a pointless 500 ms before the final lock error is thrown. The comment above it claims the 500 ms sleep happens there. That is no longer true, so I rewrite the comment to say it only classifies and to name where the pause and the count live.

The connection string appears word for word in four places. I move it into montaLinhaConexao and keep the FailIfMissing comment with it, because that is where the flag now lives. abreConexao creates and opens the connection. If Open throws, it disposes the half-built object before rethrowing, so a failed open inside the retry loop does not leak a handle per attempt. The open sits inside the try, so a lock error raised while opening is retried the same way it is today. efetuarConexao only needs the string. It keeps its own using block with an explicit Open, and its connect-check logic and notifications stay as they are. The static LinhaConexao and Banco properties are left alone.

The two Replace calls also move into traduzSQL, with the same order and the same literals. "SELECT CURRENT DATE FROM BETHADBA.X" still becomes "SELECT CURRENT_DATE FROM X". I keep the explanatory comment inside executaSQL, where it was, and point it at the helper.

getDadosSelect used to create its DataSet outside the try and call Reset on it. Inside the lambda, each attempt now creates its own DataSet, fills it under asnome and returns Tables[asnome] from inside the adapter's using. A repeated query cannot pick up leftovers from a failed fill, and the Reset call no longer has a purpose. The returned table is the same kind of object the caller gets today. The caller reads Rows[0]["ID"] and friends, or counts rows with a scalar COUNT, and that keeps working. The connection is disposed when the lambda returns, as it was before.

updateDataTable keeps its shape: an adapter on the rewritten select, a command builder, GetUpdateCommand, then Update(adtDados). It returns true only so that it fits the generic helper, and the method still returns void. Retrying after a partial Update behaves as before. Rows that the adapter already accepted are not sent again, and the remaining changed rows are. Wrapping the update in a transaction would change what a failed call leaves in the table and how the builder's insert and delete commands are bound, so that is not part of this change. The updateDataTable comment about what asSql must select remains true unchanged.

Here is how inputs play out. Take executaSQL("CREATE TABLE CICLO (DATA TEXT)") while another task holds a write lock for about 3 seconds. Today the first attempt and the recursive calls each fail with "database is locked" and sleep 500 ms. After roughly six retries one succeeds, the stack unwinds and true comes back. Under the new lines the loop makes the same attempts at the same pace and returns true, with a single frame. Now take the same call while the lock is never released. Today it recurses forever. With the default it makes 120 attempts, and the SQLiteException from the 120th, whose message contains "database is locked", reaches the caller after about a minute. With the property set to 0 it keeps trying, as today.

Unrelated errors do not change in type or message. A syntax error, a missing table or a missing file still throws the same exception at once. Only its stack trace is now the original one, which callers may notice in logs. The concurrent updateDataTable run from a background task still rides out short locks between the two writers. The conectar tests on a nonexistent file never touch the helper: efetuarConexao throws, and the reconnection path is untouched.

The class header comment says a lock error "makes the operation pause and run again". I extend it with the 500 ms pause, the new connection per attempt, the default of 120 attempts, the no-limit setting and the fact that the final error is thrown. The executaSQL comment about repeating "as a new recursive call" is replaced by one that describes the bounded loop.

Tests should pin down a few things. A lock held briefly still gives a normal result. With the limit at a small value such as 3 and a lock that is never released, the call throws after three attempts, about one second of pauses, and the exception message contains "database is locked". A limit of 0 keeps waiting until the lock is released. A non-lock error such as an invalid statement throws immediately, with no 500 ms delay. getDadosSelect on "SELECT COUNT(*) AS N FROM CICLO" still yields 1L after one insert.

@@ -1,8 +1,10 @@
 /*
  * Works against a SQLite database file whose path is kept in iDadosConexao.isLocalBanco, opening a
  * fresh connection for each command, query, table update and connect check. SQL text is rewritten
- * before it runs. A "database is locked" or "descartada" error makes the operation pause and run
- * again. conectar only tests that the file opens; on failure it reports the loss and, if automatic
+ * before it runs. A "database is locked" or "descartada" error makes the operation pause 500 ms
+ * and run again on a new connection, up to iiQuantidadeMaximaTentativasBancoOcupado attempts
+ * (120 by default, no limit when zero or less); after the last one the error reaches the caller.
+ * conectar only tests that the file opens; on failure it reports the loss and, if automatic
  * reconnection is on, retries in a waiting loop, reporting every state change through
  * alterouEstadoConexao.
  */
@@ -25,6 +27,17 @@
         private static string LinhaConexao { get => _LinhaConexao; set => _LinhaConexao = value; }
         private static string Banco { get => _Banco; set => _Banco = value; }
 
+        // Pause between two attempts when the file is busy ("database is locked") or the
+        // operation was discarded ("descartada").
+        private const int TEMPO_ESPERA_BANCO_OCUPADO = 500;
+
+        /// <summary>
+        /// How many times one command, query or table update is attempted while the database
+        /// stays busy. The default of 120 attempts, with 500 ms between them, gives up after about
+        /// a minute and lets the last error through. Zero or less keeps retrying without limit.
+        /// </summary>
+        public int iiQuantidadeMaximaTentativasBancoOcupado { get; set; } = 120;
+
         public ConexaoSQLite(string asLocalBanco)
         {
             defineDadosConexao(asLocalBanco);
@@ -47,101 +60,56 @@
 
         public override bool executaSQL(string asSql)
         {
-            bool lbRetorno = false;
-            try
-            {
-                // FailIfMissing=True makes Open throw when the file does not exist instead of
-                // creating an empty database. ibConectada is not checked, so this runs whether or
-                // not conectar succeeded.
-                using (var lDataBase = new SQLiteConnection("Data Source=" + iDadosConexao.isLocalBanco + ";Version=3;New=False;Compress=True;FailIfMissing=True;"))
-                {
-                    lDataBase.Open();
-                    using (SQLiteCommand lSQLCommand = lDataBase.CreateCommand())
-                    {
-                        // Strips the "BETHADBA." prefix and turns "CURRENT DATE" into
-                        // "CURRENT_DATE", so "SELECT CURRENT DATE FROM BETHADBA.X" runs as "SELECT
-                        // CURRENT_DATE FROM X".
-                        lSQLCommand.CommandText = asSql.Replace("BETHADBA.", "")
-                                                                .Replace("CURRENT DATE", "CURRENT_DATE");
-
-                        lSQLCommand.ExecuteNonQuery();
-                    }
-                    lbRetorno = true;
-                }
-            }
-            catch (Exception e)
-            {
-                if (isExcecaoControlada(e))
-                {
-                    // After the 500 ms pause in isExcecaoControlada, the whole call is repeated
-                    // with the original text as a new recursive call, and this repeats while the
-                    // same kind of error persists.
-                    lbRetorno = executaSQL(asSql);
-                }
-                else
-                    throw e;
-            }
-            return lbRetorno;
+            // ibConectada is not checked, so this runs whether or not conectar succeeded. While
+            // the database is busy, executaComRepeticao runs the whole command again on a new
+            // connection, up to iiQuantidadeMaximaTentativasBancoOcupado attempts.
+            return executaComRepeticao(lDataBase =>
+            {
+                using (SQLiteCommand lSQLCommand = lDataBase.CreateCommand())
+                {
+                    // traduzSQL strips the "BETHADBA." prefix and turns "CURRENT DATE" into
+                    // "CURRENT_DATE", so "SELECT CURRENT DATE FROM BETHADBA.X" runs as "SELECT
+                    // CURRENT_DATE FROM X".
+                    lSQLCommand.CommandText = traduzSQL(asSql);
+
+                    lSQLCommand.ExecuteNonQuery();
+                }
+                return true;
+            });
         }
 
         public override DataTable getDadosSelect(string asSql, string asnome)
         {
-            DataSet ldtDataSet = new DataSet();
-            DataTable ldtDataTable = new DataTable();
-            try
-            {
-                using (SQLiteConnection lDataBase = new SQLiteConnection("Data Source=" + iDadosConexao.isLocalBanco + ";Version=3;New=False;Compress=True;FailIfMissing=True;"))
-                {
-                    lDataBase.Open();
-                    using (var ldaDataAdapter = new SQLiteDataAdapter(asSql.Replace("BETHADBA.", "")
-                                                                                            .Replace("CURRENT DATE", "CURRENT_DATE"), lDataBase))
-                    {
-                        ldtDataSet.Reset();
-                        ldaDataAdapter.Fill(ldtDataSet, asnome);
-                        ldtDataTable = ldtDataSet.Tables[asnome];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (isExcecaoControlada(e))
-                {
-                    ldtDataTable = getDadosSelect(asSql, asnome);
-                }
-                else throw e;
-            }
-            return ldtDataTable;
+            return executaComRepeticao(lDataBase =>
+            {
+                // Each attempt fills a new DataSet, so a query repeated after a busy database
+                // does not see rows from the failed attempt.
+                DataSet ldtDataSet = new DataSet();
+                using (var ldaDataAdapter = new SQLiteDataAdapter(traduzSQL(asSql), lDataBase))
+                {
+                    ldaDataAdapter.Fill(ldtDataSet, asnome);
+                    return ldtDataSet.Tables[asnome];
+                }
+            });
         }
 
         public override void updateDataTable(DataTable adtDados, string asSql)
         {
-            try
-            {
-                using (SQLiteConnection lDataBase = new SQLiteConnection("Data Source=" + iDadosConexao.isLocalBanco + ";Version=3;New=False;Compress=True;FailIfMissing=True;"))
-                {
-                    lDataBase.Open();
-                    using (SQLiteDataAdapter ldaDataAdapter = new SQLiteDataAdapter(asSql.Replace("BETHADBA.", "").Replace("CURRENT DATE", "CURRENT_DATE"), lDataBase))
-                    {
-                        using (SQLiteCommandBuilder ldcCommandBuider = new SQLiteCommandBuilder(ldaDataAdapter))
-                        {
-                            // The command builder derives the UPDATE from the rewritten select, so
-                            // asSql must select from the table whose rows adtDados holds. Update
-                            // then writes the changed rows back.
-                            ldaDataAdapter.UpdateCommand = ldcCommandBuider.GetUpdateCommand();
-                            ldaDataAdapter.Update(adtDados);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (isExcecaoControlada(e))
-                {
-                    updateDataTable(adtDados, asSql);
-                }
-                else
-                    throw e;
-            }
+            executaComRepeticao(lDataBase =>
+            {
+                using (SQLiteDataAdapter ldaDataAdapter = new SQLiteDataAdapter(traduzSQL(asSql), lDataBase))
+                {
+                    using (SQLiteCommandBuilder ldcCommandBuider = new SQLiteCommandBuilder(ldaDataAdapter))
+                    {
+                        // The command builder derives the UPDATE from the rewritten select, so
+                        // asSql must select from the table whose rows adtDados holds. Update
+                        // then writes the changed rows back.
+                        ldaDataAdapter.UpdateCommand = ldcCommandBuider.GetUpdateCommand();
+                        ldaDataAdapter.Update(adtDados);
+                    }
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -221,7 +189,7 @@
 
         private void efetuarConexao()
         {
-            using (var lDataBase = new SQLiteConnection("Data Source=" + iDadosConexao.isLocalBanco + ";Version=3;New=False;Compress=True;FailIfMissing=True;"))
+            using (var lDataBase = new SQLiteConnection(montaLinhaConexao()))
             {
                 lDataBase.Open();
             }
@@ -256,15 +224,76 @@
 
         private bool isExcecaoControlada(Exception aEx)
         {
-            bool lbRetorno = false;
-            // Matches the message text case-insensitively. The 500 ms sleep happens here, before
-            // the caller retries; any other error returns false, so the caller rethrows it.
-            if (aEx.Message.ToLower().Contains("database is locked") || aEx.Message.ToLower().Contains("descartada"))
-            {
-                Thread.Sleep(500);
-                lbRetorno = true;
-            }
-            return lbRetorno;
+            // Matches the message text case-insensitively. It only classifies the error: the
+            // pause and the count of attempts belong to executaComRepeticao, and any other error
+            // goes through to the caller unchanged.
+            string lsMensagem = aEx.Message.ToLower();
+            return lsMensagem.Contains("database is locked") || lsMensagem.Contains("descartada");
+        }
+
+        private string montaLinhaConexao()
+        {
+            // FailIfMissing=True makes Open throw when the file does not exist instead of
+            // creating an empty database.
+            return "Data Source=" + iDadosConexao.isLocalBanco + ";Version=3;New=False;Compress=True;FailIfMissing=True;";
+        }
+
+        private SQLiteConnection abreConexao()
+        {
+            SQLiteConnection lDataBase = new SQLiteConnection(montaLinhaConexao());
+            try
+            {
+                lDataBase.Open();
+            }
+            catch
+            {
+                // A failed open inside the retry loop must not leave a connection behind.
+                lDataBase.Dispose();
+                throw;
+            }
+            return lDataBase;
+        }
+
+        private string traduzSQL(string asSql)
+        {
+            return asSql.Replace("BETHADBA.", "")
+                        .Replace("CURRENT DATE", "CURRENT_DATE");
+        }
+
+        /// <summary>
+        /// Opens a new connection, runs aoOperacao on it and returns its result. A busy database
+        /// makes it wait TEMPO_ESPERA_BANCO_OCUPADO and start again with a new connection, in a
+        /// loop rather than by recursion. When podeRepetir refuses another attempt, or the error
+        /// is of any other kind, the exception reaches the caller with its original stack trace.
+        /// </summary>
+        private T executaComRepeticao<T>(Func<SQLiteConnection, T> aoOperacao)
+        {
+            int liTentativa = 0;
+            while (true)
+            {
+                liTentativa++;
+                try
+                {
+                    using (SQLiteConnection lDataBase = abreConexao())
+                    {
+                        return aoOperacao(lDataBase);
+                    }
+                }
+                catch (Exception e) when (isExcecaoControlada(e) && podeRepetir(liTentativa))
+                {
+                    Thread.Sleep(TEMPO_ESPERA_BANCO_OCUPADO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a maximum of 120, failures on attempts 1 to 119 are retried and a failure on
+        /// attempt 120 is thrown. A maximum of zero or less always allows another attempt.
+        /// </summary>
+        private bool podeRepetir(int aiTentativa)
+        {
+            return iiQuantidadeMaximaTentativasBancoOcupado <= 0
+                || aiTentativa < iiQuantidadeMaximaTentativasBancoOcupado;
         }
     }
 }
